Searching memories has no way to insist on an exact wording. A query like "release notes" draft is split into loose words, so a memory that only says "notes on the release plan" ranks as high as one that says "the release notes". A close embedding match is also kept even when it never uses the words the user wrote. Users should be able to put a phrase in double quotes and get only memories that contain that phrase, ignoring case and extra spacing. Queries without quotes must rank exactly as they do today.

Rank tokenises queryText into a set of distinct words of four or more characters and scores each memory by the fraction of those words found in its text. Independently it takes the best cosine among the memory's stored chunks. A memory is kept when the keyword score is positive or the cosine clears SemanticFloor, and it carries whichever score wins. Nothing in this path cares about word order or adjacency. Tokenize works on a HashSet, and each word's punctuation is stripped, so a double quote around a phrase simply vanishes.

That is where the gap comes from. Take the query "release notes" draft. Tokenize yields release, notes and draft, because the leading and trailing quote characters are not letters or digits. For a memory reading "Drafted the release notes today" the hits are release and notes. Drafted is not draft, so the score is 2/3. For a memory reading "notes on the release plan" the hits are again release and notes, so it also scores 2/3. Both survive, and which one comes first depends only on RecencyBias and CreatedUtc. The quotes the user typed have no effect.

What I want is for a quoted span in the query to act as a hard requirement. Every candidate has to contain each quoted phrase, whether it would have matched on keywords or semantically. Under the new lines the first memory still scores 2/3 and is kept. The second memory is skipped before any scoring, because "release notes" does not occur in it. A semantically close memory that never uses the phrase is dropped as well. The user quoted the phrase precisely to say those exact words must be present.

I considered turning phrase hits into a score bonus instead, for example by adding to KeywordScore. That would blur the existing contract that the keyword score is the fraction of distinct query words found, with 2 of 4 giving 0.5. It would also force a decision about how a bonus interacts with SemanticFloor and with the rule that semantic wins only when it is at least the keyword score. A filter leaves all of that untouched. Scores, match kinds and ordering for surviving memories are computed exactly as before.

I also keep the quoted words in the ordinary token set. queryWords is still Tokenize(queryText) on the full text, so "release" and "notes" still count toward the keyword fraction. That keeps scores comparable between a quoted and an unquoted version of the same query. The phrase check decides only who is allowed in.

The phrases are extracted once, next to the tokenisation, by a small scanner that pairs up double quotes from left to right. Edge cases follow from that pairing. An unmatched final quote, as in open "source notes, yields no phrase for the dangling part, so the query degrades to plain keywords rather than failing. An empty pair or a pair holding only spaces produces nothing after trimming and is ignored. Several quoted spans each become a separate requirement, and all of them must be present.

Matching ignores case, using StringComparison.OrdinalIgnoreCase to match the comparer Tokenize already uses. Whitespace is collapsed on both sides with the same Split(null, RemoveEmptyEntries) idiom Tokenize relies on, so "release  notes" with two spaces or a line break in the memory still matches. I deliberately leave punctuation alone inside the phrase. A user who quotes "open-source" means the hyphen. The check is a substring test, so a quoted "note" would also match "notebook". I accept that, since the phrase is the user's own literal text, and a test should record this so it is a conscious choice.

The check runs at the top of the loop, before KeywordScore and BestCosine. That avoids tokenising and comparing vectors for memories that are excluded anyway. Because the filter runs before the existing drop rule, the comment about keyword 0 with cosine 0.40 being kept stays true only for memories that pass the phrase check, which is also true today when there are no phrases. When phrases is empty, the whole check short-circuits, and every query without a double quote behaves exactly as it does now. That matters for the app's search service, which passes the raw user query, and for the existing tests that pass "walking" and "query".

The query vector is still whatever the caller embedded, probably from the full text including quotes. That is fine, because the quotes barely change the meaning. I do not try to strip them from the embedding side, since that vector is computed outside this class.

Besides the loop, the header comment and the Rank documentation need to state the new behaviour. Callers reading the signature should learn that double quotes in queryText are meaningful. The helper that tests a memory against the phrases normalises the memory text once per memory, not once per phrase.

Tests should pin down several cases. A quoted phrase excludes a memory that has the words in a different order, using the release/notes pair above. It excludes a memory that would have been kept only by a cosine above the floor. Case and whitespace differences still match. An unmatched quote leaves results identical to the unquoted query. Two quoted phrases both have to appear. A query with no quotes returns the same list as before for the same inputs and fixed now. Finally, a memory that is filtered out should not take one of the limit slots, which follows because filtering happens before Take.

@@ -3,7 +3,8 @@
  * each memory's stored chunks. The query is tokenised once, and vectors are indexed by memory id
  * if they carry the caller's signature. Each memory keeps whichever of its two scores qualifies,
  * and weak ones are dropped. Survivors are sorted by recency-adjusted score, then by newest, and
- * cut to the limit.
+ * cut to the limit. Any phrase the query wraps in double quotes is a hard requirement: a memory
+ * whose text lacks it is skipped before scoring, whatever its keyword or semantic score.
  */
 using BraroRa.Core.Domain;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private const double SemanticFloor = 0.35;
 
+    /// <summary>
+    /// Ranks <paramref name="memories"/> for <paramref name="queryText"/>. Text between double
+    /// quotes in the query must appear in a memory, ignoring case and runs of whitespace, for the
+    /// memory to be returned; the quoted words still count toward the keyword score.
+    /// </summary>
     public static IReadOnlyList<MemorySearchResult> Rank(
         IReadOnlyList<Memory> memories,
         IReadOnlyList<StoredVector> vectors,
@@ -29,6 +35,8 @@
         if (limit <= 0 || memories.Count == 0) return Array.Empty<MemorySearchResult>();
 
         var queryWords = Tokenize(queryText);
+        // Quoted phrases filter candidates; a query without quotes yields none and filters nothing.
+        var phrases = ExtractPhrases(queryText);
         // Without a query vector or signature, ranking falls back to keywords only.
         var useSemantic = queryVector != null && queryVector.Length > 0 && !string.IsNullOrEmpty(signature);
 
@@ -47,6 +55,10 @@
         var candidates = new List<MemorySearchResult>();
         foreach (var m in memories)
         {
+            // A memory missing any quoted phrase is excluded even if it is semantically close.
+            if (phrases.Count > 0 && !ContainsAllPhrases(m.Text, phrases))
+                continue;
+
             var keyword = KeywordScore(queryWords, m.Text);
             double? semantic = null;
             if (useSemantic && vectorById.TryGetValue(m.Id, out var chunks))
@@ -91,6 +103,45 @@
     }
 
     /// <summary>
+    /// Returns the text between each pair of double quotes with whitespace collapsed, so
+    /// <c>find "release  notes" draft</c> yields "release notes". Quotes pair up left to right; a
+    /// final unmatched quote and empty pairs produce no phrase.
+    /// </summary>
+    private static List<string> ExtractPhrases(string text)
+    {
+        var phrases = new List<string>();
+        var start = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '"') continue;
+            if (start < 0)
+            {
+                start = i + 1;
+                continue;
+            }
+
+            var phrase = NormalizeSpaces(text.Substring(start, i - start));
+            if (phrase.Length > 0) phrases.Add(phrase);
+            start = -1;
+        }
+
+        return phrases;
+    }
+
+    /// <summary>
+    /// True when every phrase occurs in the text as a case-insensitive substring after whitespace
+    /// is collapsed on both sides; punctuation inside a phrase must match as written.
+    /// </summary>
+    private static bool ContainsAllPhrases(string text, IReadOnlyList<string> phrases)
+    {
+        var normalized = NormalizeSpaces(text);
+        return phrases.All(p => normalized.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeSpaces(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
     /// Punctuation inside each word is removed and words shorter than 4 characters are dropped, so
     /// "data," becomes "data" and "cat" is ignored. A query made only of short words therefore
     /// scores 0 on keywords.
